The follow camera's framing can only be tuned by changing code. The forward offset, the sideways lead on left and right turns, the length of the turn window, both smoothing times, and the rule that the camera freezes after a "Down" move are all literals scattered through a string switch. The switch repeats the same SmoothDamp call three times. Designers should be able to adjust these values per camera in the inspector. Cameras built in code with no extra setup must keep behaving exactly as they do now.

Every frame, when the camera is not stopped, it builds a target of the player position plus (0, 0, 10). For the first quarter second after `setDirection` resets `time`, it switches on `currentDirection`. "Up", "Left" and "Right" each set `smoothTime` to 1, rebuild the target with their own offset ((0,0,10), (-5,0,10) and (5,0,10)) and call `Vector3.SmoothDamp`. Any other value, including "Down" and the initial null, makes no move during the window. After the window, `smoothTime` goes to 2 and the camera follows the default target, unless the last direction was "Down". In that case it stays put.

The problem is that every number shaping this behaviour is a literal in the middle of `Update`. The 10 appears four times, the 5 twice, 1f three times, 2f twice, and 0.25 once. Changing the lead distance means finding both side cases and keeping them mirrored. Changing the forward distance means touching four places and a comment. The class is attached with `AddComponent` from level-building code and configured in the scene otherwise. An inspector-facing field is therefore the natural place for these values, and nobody can experiment with framing without editing source.

I plan to expose public fields: `followOffset` (default (0,0,10)), `sideOffset` (default 5), `turnDuration` (default 0.25f), `turnSmoothTime` (default 1), `followSmoothTime` (default 2), and `holdOnDown` (default true). These are field initializers, so a component created by `AddComponent` gets exactly today's numbers without any caller changing. `Start` then sets `smoothTime` from `followSmoothTime` instead of the literal 2. The existing private state (`velocity`, `stop`, `currentDirection`, `time`) stays as it is. `stopCamera` and `setDirection` keep their signatures and meaning, so the game controller's calls with "Left", "Right" and "Up" keep working.

The three duplicated switch arms collapse into a private helper that maps a direction string to a turn offset. It reports false for anything it does not know. "Up" maps to `followOffset`. "Left" and "Right" map to `followOffset` shifted by minus and plus `sideOffset` on x. Inside the window, `Update` asks the helper and moves only when it answers true. That keeps today's rule that "Down", null, or an unknown string makes no move during the window. I considered a dictionary keyed by direction, but the side offsets derive from two fields that can change in the inspector at runtime. A switch computing them on demand avoids keeping a table in sync. It also keeps the string cases the controller already sends easy to read.

The "Down" freeze stays the default behaviour. It becomes a `holdOnDown` flag, so a level that wants the camera to keep following after a downward move can switch it off. The post-window condition changes from "direction is not Down" to "not (holdOnDown and direction is Down)". With the default true, that reduces to the old test. The comment above that test and the one describing the default target both mention fixed values or unconditional behaviour, so I will reword them to name the fields.

Inspector values can be nonsensical, so I will add an `OnValidate` that clamps them. `turnDuration` and `sideOffset` must not go below zero. A negative side offset would silently swap left and right, and a negative duration just means no turn window, so zero expresses that honestly. Both smoothing times are floored at 0.01f so SmoothDamp never gets zero or a negative time. All of this uses only `Mathf.Max`, which comes from UnityEngine, already imported. `OnValidate` runs only in the editor when values change, so it does not alter runtime behaviour for code-built cameras.

Two examples with defaults. The player is at (3, 0, 20) and `setDirection("Left")` was just called. Today the window target is (3-5, 0, 30) = (-2, 0, 30) with smooth time 1. Under the new lines the helper returns (0,0,10) + (-5,0,0), giving the same (-2, 0, 30) with `turnSmoothTime` 1. Once `time` reaches 0.25 both versions target (3, 0, 30) with smooth time 2. Now set `sideOffset` to 8 in the inspector. The same Left turn targets (-5, 0, 30) and Right targets (11, 0, 30), while Up is unchanged at (3, 0, 30).

Edge cases. The window check compares `time < turnDuration` just as it compared against 0.25. A zero duration skips the turn framing entirely and goes straight to follow mode. At startup `currentDirection` is null and `time` is 0, so the first quarter second makes no move, as before. Changing `followOffset` also changes the "Up" turn target, which matches today: "Up" and the default target were always the same vector.

A test should pin down several things. A camera added by `AddComponent` reproduces the three current turn targets and the follow target for a given player position. The camera does not move during the window for "Down" or null. It holds after the window for "Down" when `holdOnDown` is true and follows when it is false. `sideOffset` mirrors correctly between left and right.

@@ -4,6 +4,13 @@
 public class CameraFollow : MonoBehaviour
 {
     public GameObject player;        //Public variable to store a reference to the player game object
+
+    public Vector3 followOffset = new Vector3(0, 0, 10);    //Offset from the player the camera follows by default
+    public float sideOffset = 5f;            //How far the camera leads sideways while turning left or right
+    public float turnDuration = 0.25f;       //Length of the turn window after a direction change, in seconds
+    public float turnSmoothTime = 1f;        //Smoothing time used during the turn window
+    public float followSmoothTime = 2f;      //Smoothing time used while simply following
+    public bool holdOnDown = true;           //If true the camera stays put after a "Down" move
 
 
     private Vector3 velocity;
@@ -16,10 +23,19 @@
     void Start()
     {
         stop = false;
-        smoothTime = 2f;
+        smoothTime = followSmoothTime;
         velocity = Vector3.zero;
         time = 0;
 
+    }
+
+    //Keeps values entered in the inspector usable
+    void OnValidate()
+    {
+        turnDuration = Mathf.Max(0f, turnDuration);
+        sideOffset = Mathf.Max(0f, sideOffset);
+        turnSmoothTime = Mathf.Max(0.01f, turnSmoothTime);
+        followSmoothTime = Mathf.Max(0.01f, followSmoothTime);
     }
 
     // Update is called once per frame
@@ -27,38 +43,27 @@
     {
         if (!stop)
         {
-            // The default target sits 10 units ahead of the player along z.
-            Vector3 playerPos = player.transform.position + new Vector3(0, 0, 10);
+            // The default target sits followOffset away from the player.
+            Vector3 playerPos = player.transform.position + followOffset;
 
             //Smooth the camera effect when direction change
-            if (time < 0.25)
+            if (time < turnDuration)
             {
                 time += Time.deltaTime;
-                switch (currentDirection)
+                Vector3 turnOffset;
+                if (TryGetTurnOffset(currentDirection, out turnOffset))
                 {
-                    case "Up":
-                        smoothTime = 1f;
-                        playerPos = player.transform.position + new Vector3(0, 0, 10);
-                        gameObject.transform.position = Vector3.SmoothDamp(transform.position, playerPos, ref velocity, smoothTime);
-                        break;
-                    case "Left":
-                        smoothTime = 1f;
-                        playerPos = player.transform.position + new Vector3(-5, 0, 10);
-                        gameObject.transform.position = Vector3.SmoothDamp(transform.position, playerPos, ref velocity, smoothTime);
-                        break;
-                    case "Right":
-                        smoothTime = 1f;
-                        playerPos = player.transform.position + new Vector3(5, 0, 10);
-                        gameObject.transform.position = Vector3.SmoothDamp(transform.position, playerPos, ref velocity, smoothTime);
-                        break;
+                    smoothTime = turnSmoothTime;
+                    playerPos = player.transform.position + turnOffset;
+                    gameObject.transform.position = Vector3.SmoothDamp(transform.position, playerPos, ref velocity, smoothTime);
                 }
             }
             else
             {
-                smoothTime = 2f;
+                smoothTime = followSmoothTime;
 
-                // After a "Down" move the camera stays where it is until another direction is set.
-                if (currentDirection != "Down")
+                // After a "Down" move the camera stays where it is until another direction is set, unless holdOnDown is off.
+                if (!(holdOnDown && currentDirection == "Down"))
                     gameObject.transform.position = Vector3.SmoothDamp(transform.position, playerPos, ref velocity, smoothTime);
 
             }
@@ -79,4 +84,24 @@
         time = 0;
     }
 
+    //Gives the camera offset used while turning in a direction, or false if that direction has no turn framing
+    private bool TryGetTurnOffset(string direction, out Vector3 offset)
+    {
+        switch (direction)
+        {
+            case "Up":
+                offset = followOffset;
+                return true;
+            case "Left":
+                offset = followOffset + new Vector3(-sideOffset, 0, 0);
+                return true;
+            case "Right":
+                offset = followOffset + new Vector3(sideOffset, 0, 0);
+                return true;
+            default:
+                offset = Vector3.zero;
+                return false;
+        }
+    }
+
 }
